An elevator block that is built from an incomplete prefab, or set up with bad numbers, fails with nothing useful to go on. A missing "Main" or glow child, or a missing collider or animator, only shows up as a bare NullReferenceException. A zero height silently gives the glow an infinite scale. A missing "Elevator" animation state only produces Unity's generic warning. Each of these should fail or warn in a way that names the block and the exact problem. That makes broken prefabs and bad level numbers quick to track down.

Today Awake chains transform.Find("Main").gameObject and transform.Find("Main/Plate/LightTriangle/Glow").gameObject directly. It then takes the Collider2D and Animator from Main and sets the culling mode on the animator without checking anything. If the prefab is missing any of these, the first dereference throws a NullReferenceException. That exception does not say which block, which child or which component is missing. Because the exception escapes Awake, the rest of Awake never runs. Later calls such as Initialize or SetPos then throw further NullReferenceExceptions from a half-built object, which makes the first failure harder to find.

Initialize has a separate weakness. The glow's y scale is computed as Glow x scale times Main's x scale divided by Main's y scale, and Main's y scale is the height argument. Take Glow x 1. With width 200 and height 100, y becomes 2, which is correct. With width 200 and height 0, y becomes 200/0, which is positive infinity. If the glow's x scale were also 0, it would be NaN. Nothing rejects that, so the glow silently ends up with a broken transform. A negative height gives a mirrored glow and a flipped Main. Nothing stops that either, and it is almost certainly never intended. The level tables seem to describe sizes in the hundreds, so a positive width and height look like the real contract.

The third gap is the animation. animator.Play("Elevator", -1, ...) on a controller without that state does not throw. Unity only logs a generic warning that a state could not be found. The block then just sits still, and nothing points to the elevator prefab as the cause.

My approach separates problems by when they can be detected. Hierarchy problems are known in Awake, and Unity cannot usefully propagate an exception from there. So Awake reports each problem with Debug.LogError and passes `this` as the context, which makes clicking the message select the block. Each message is prefixed with "ElevatorBlock '" plus the object name. A small ReportHierarchyError helper does this. It takes a flag for whether the problem is fatal. Fatal problems are a missing Main and a missing Animator on Main, because Initialize cannot do its job without them. For those, the helper stores the problem text in a private hierarchyError field, and Awake returns early instead of crashing on the next line.

Not everything is fatal. The glow is decoration. If it is missing, Awake logs the problem, leaves Glow null, and Initialize skips the reshape. The block still moves and collides. A missing Collider2D is logged but not treated as fatal for Initialize or SetPos, since neither touches selfColl here. GetSize does read it, so GetSize now throws an InvalidOperationException that says the block has no Collider2D on "Main" and so its size is unknown. Without that check it would throw the bare NullReferenceException.

Initialize and SetPos both start with a RequireHierarchy call. If hierarchyError is set, it throws an InvalidOperationException naming the block, the method and the stored problem. So the later failure repeats the original cause instead of hiding it. RequireHierarchy also covers one more case. If goMain is null but no error was recorded, Awake has simply not run yet, which probably means the object was inactive when it was configured. The message says so. That is a real trap with objects built in code and configured before activation.

I considered using Debug.LogError and an early return in Initialize and SetPos too. I chose exceptions there because those are calls from level-building code with a caller on the stack. Returning silently would leave a block that looks placed but is not scaled or positioned. An exception stops the bad block at the point of the call, and the stack trace shows which spawner passed it. I considered making missing Glow fatal as well, for symmetry, but that would turn a cosmetic gap into a broken level.

For arguments, Initialize rejects any width or height that is not strictly positive. It writes the test as !(width > 0f), so NaN fails it too, because NaN compares false with everything. The exception is System.ArgumentOutOfRangeException. Its parameter name is "height" if width is fine and "width" otherwise, and its message gives both values. Initialize(200, 0, 0) then throws with a message ending "got 200 x 0." instead of writing an infinite glow scale. Initialize(200, 100, 0) passes the check and behaves exactly as today, with the glow y at 2. The check runs before LoadComponents and before any scale is written, so a rejected call leaves the block untouched.

I write System.ArgumentOutOfRangeException and System.InvalidOperationException fully qualified instead of adding a using for System. The file calls Random.Range unqualified, and importing System would make Random ambiguous between UnityEngine.Random and System.Random. Qualifying the exception types avoids touching that call.

For the animation, I add a private const for the state name and a static readonly hash from Animator.StringToHash. A HasElevatorState helper loops over animator.layerCount and asks HasState on each layer. Play is called with layer -1, which searches all layers, so the check has to cover all layers too. Checking only layer 0 would wrongly reject a controller that keeps the state on another layer. An Animator without a controller reports no layers, so the helper returns false and the same error covers that case. If the state is there, Play is called with the hash, which is equivalent to the string, with the same random start between 0 and 1. If it is missing, Initialize logs an error that says the Animator on "Main" has no "Elevator" state and the block will not move. It does not throw, because a still block is still playable and today's call does not throw either.

SetPos gets one more check after RequireHierarchy. If x or y is NaN or infinite, it throws an ArgumentException that shows the coordinates. Assigning such a vector to transform.position would otherwise only produce Unity's generic invalid-position error, and position would still store the bad vector. Finite coordinates go through unchanged: the root is placed at (x, y) and Main is raised to floorposition plus its y scale over 200. With height 100 and floorposition 0, Main ends up at y 0.5 as before.

There are caller-visible differences. Initialize now throws for a non-positive or NaN width or height, where before it silently produced a broken glow. SetPos throws for non-finite coordinates. GetSize throws a descriptive exception without a collider instead of a NullReferenceException. Awake no longer throws for a broken hierarchy; it logs instead. Valid calls behave as before. That includes the block prefab being built as an ElevatorBlock root and the level table's "ElevatorBlock" entries, assuming those produce positive sizes, which is probably the case. The existing comments stay true. The Initialize comment about the random start still sits above the Play call. The Glow comment still describes the formula, which now runs only when Glow exists. I add a short comment to explain why a missing glow is not fatal.

Tests should pin down several cases. Initialize with height 0 and with width NaN throws ArgumentOutOfRangeException with the right parameter name, and leaves Main's scale untouched. Initialize(200, 100, 0) still gives a glow y of 2, and calling it twice still does not compound. A prefab without "Main" logs once in Awake, after which Initialize throws InvalidOperationException mentioning "Main". A prefab without the glow initializes and moves normally. A controller without the "Elevator" state logs the new error without throwing. SetPos with float.NaN throws, and GetSize without a collider throws the descriptive exception.

@@ -14,42 +14,114 @@
 	public Transform MainTransform;
 	private Animator animator;
 	private GameObject Glow;
+	private const string ElevatorStateName = "Elevator";
+	private static readonly int ElevatorStateHash = Animator.StringToHash (ElevatorStateName);
+	// Set in Awake when the hierarchy lacks something Initialize and SetPos cannot work without.
+	private string hierarchyError;
 	void Awake ()
 	{
 		SetBasics ();
-		goMain = transform.Find ("Main").gameObject;
-		Glow = transform.Find ("Main/Plate/LightTriangle/Glow").gameObject;
+		Transform mainChild = transform.Find ("Main");
+		if (mainChild == null) {
+			ReportHierarchyError ("child \"Main\" is missing", true);
+			return;
+		}
+		goMain = mainChild.gameObject;
 		MainTransform = goMain.transform;
+		Transform glowChild = transform.Find ("Main/Plate/LightTriangle/Glow");
+		if (glowChild == null) {
+			// The glow is only decoration; the block still moves and collides without it.
+			ReportHierarchyError ("glow sprite \"Main/Plate/LightTriangle/Glow\" is missing", false);
+		} else {
+			Glow = glowChild.gameObject;
+		}
 		this.selfColl = goMain.GetComponent<Collider2D>();
+		if (this.selfColl == null) {
+			ReportHierarchyError ("\"Main\" has no Collider2D", false);
+		}
 		animator = goMain.GetComponent<Animator>();
+		if (animator == null) {
+			ReportHierarchyError ("\"Main\" has no Animator", true);
+			return;
+		}
 		// With this culling mode the Animator skips transform updates while its renderers are off
 		// screen.
 		animator.cullingMode = AnimatorCullingMode.CullUpdateTransforms;
 	}
 
+	// Logs a problem with the block's hierarchy. Fatal problems are kept so that later calls fail
+	// with the same explanation instead of a bare NullReferenceException.
+	private void ReportHierarchyError (string problem, bool fatal)
+	{
+		Debug.LogError ("ElevatorBlock '" + name + "': " + problem + ".", this);
+		if (fatal) {
+			hierarchyError = problem;
+		}
+	}
+
+	private void RequireHierarchy (string caller)
+	{
+		if (hierarchyError != null) {
+			throw new System.InvalidOperationException ("ElevatorBlock '" + name + "' cannot run " + caller + ": " + hierarchyError + ".");
+		}
+		if (goMain == null) {
+			throw new System.InvalidOperationException ("ElevatorBlock '" + name + "' cannot run " + caller + " before Awake; is the object inactive?");
+		}
+	}
+
+	// Play with layer -1 searches every layer, so the check does too.
+	private bool HasElevatorState ()
+	{
+		for (int layer = 0; layer < animator.layerCount; layer++) {
+			if (animator.HasState (layer, ElevatorStateHash)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void Initialize (float width, float height, int blockState)
 	{
+		RequireHierarchy ("Initialize");
+		// Written so that NaN fails too; a zero height would make the glow scale below infinite.
+		if (!(width > 0f) || !(height > 0f)) {
+			throw new System.ArgumentOutOfRangeException (width > 0f ? "height" : "width",
+				"ElevatorBlock '" + name + "' needs a positive width and height, got " + width + " x " + height + ".");
+		}
 		this.LoadComponents ();
 
 		this.goMain.transform.localScale = new Vector2 (width, height);
-		// A random start between 0 and 1 of the clip keeps several elevators from moving in step.
-		animator.Play ("Elevator", -1, Random.Range (0f, 1f));
+		if (HasElevatorState ()) {
+			// A random start between 0 and 1 of the clip keeps several elevators from moving in step.
+			animator.Play (ElevatorStateHash, -1, Random.Range (0f, 1f));
+		} else {
+			Debug.LogError ("ElevatorBlock '" + name + "': the Animator on \"Main\" has no \"" + ElevatorStateName + "\" state, so the block will not move.", this);
+		}
 		this.numberOfTouched = blockState;
 		// Glow's y scale is rebuilt from its x scale times Main's width to height ratio, so Main's
 		// stretch does not distort it. With Glow x 1, width 200 and height 100, y becomes 2, and
 		// 2×100 equals 1×200. Because y comes from x each time, calling Initialize again does not
 		// compound the change.
-		Glow.transform.localScale = new Vector2(Glow.transform.localScale.x, Glow.transform.localScale.x*goMain.transform.localScale.x/goMain.transform.localScale.y);
+		if (Glow != null) {
+			Glow.transform.localScale = new Vector2(Glow.transform.localScale.x, Glow.transform.localScale.x*goMain.transform.localScale.x/goMain.transform.localScale.y);
+		}
 	}
 
 	public void SetPos (float x, float y)
 	{
+		RequireHierarchy ("SetPos");
+		if (float.IsNaN (x) || float.IsNaN (y) || float.IsInfinity (x) || float.IsInfinity (y)) {
+			throw new System.ArgumentException ("ElevatorBlock '" + name + "' cannot be placed at (" + x + ", " + y + ").");
+		}
 		position = transform.position = new Vector2 (x, y);
 		goMain.transform.position = new Vector2 (goMain.transform.position.x, floorposition + goMain.transform.localScale.y / 200f);
 	}
 
 	public Vector3 GetSize ()
 	{
+		if (selfColl == null) {
+			throw new System.InvalidOperationException ("ElevatorBlock '" + name + "' has no Collider2D on \"Main\", so its size is unknown.");
+		}
 		return selfColl.bounds.size;
 	}
 
